Showing a folder's path caption from a folder ID string is fragile when the ID cannot be resolved. If the solution browser exists but its folders view model does not, the conversion fails with a null reference instead of giving null like the other missing parts. A blank ID, empty or only whitespace, is sent to the folder lookup as if it named a folder. Both cases should quietly give null, with no lookup for a blank ID. The debug trace should also state the actual reason, since today it blames the solution browser whichever part is missing.

The string branch of Convert takes the value as a folder ID and walks from Application.Current through MainShell and SolutionBrowser to FoldersViewModel, where it calls GetFolder. The condition in front of that call tests app, app.MainShell and app.MainShell.SolutionBrowser. It stops there, and the very next statement dereferences FoldersViewModel. The comment above the condition claims that each link of the chain is checked and that null comes back if any link is missing, so the code falls one link short of its own promise.

The consequence is worse than a missing caption. This is an IValueConverter, and WPF does not swallow exceptions thrown from Convert the way it tolerates a bad binding path. A null reference there surfaces as an unhandled exception on the UI thread. Whether the browser can really be present before its folders view model depends on how the shell is put together, which still has to be checked, but a converter that already tolerates a missing app, shell and browser has no good reason to fail on the fourth link.

The second gap is the blank ID. The only thing asked of the value before the lookup is that it is a string, so an empty string or a run of spaces goes to GetFolder like any real ID. What GetFolder does with that is its own business: probably it finds nothing, but the converter should not depend on it. An object with no folder assigned could plausibly bind such a value, and a blank string names no folder, so null is the right answer before the shell is consulted at all.

Take the value "F12" while SolutionBrowser is set and FoldersViewModel is null. Under the present lines the three tests pass, the call on FoldersViewModel is reached and a NullReferenceException leaves the method. Under the new lines FindMissingLink returns "FoldersViewModel", the lookup is skipped and the result is null. With the parameter "FolderPresenter" the trace reads that null is returned because FoldersViewModel is null.

Take a string of three spaces with the whole chain in place. Today it is passed to GetFolder unchanged, and the outcome is whatever that method makes of it. With the new check string.IsNullOrWhiteSpace is true, so the method returns null before it even reads Application.Current, and a traced caller sees that the folder ID is blank. If GetFolder happens to map a blank ID to some root folder, that caption no longer appears; this is a deliberate consequence of treating blank as no folder, and worth confirming against the view model.

The trace message needs care too. The else branch always says SolutionBrowser is null, even when it is the app or the shell that is absent. Adding a fourth test to the same condition would make that message wrong in one more case. I prefer a small private helper that returns the name of the first missing link, or null when the chain is complete. The condition and the message then come from the same answer and cannot drift apart. When SolutionBrowser is the missing part, the text stays exactly as it is now.

A null-conditional chain ending in GetFolder would be shorter, but it folds a missing shell and an unknown ID into the same null folder, and the trace could no longer tell them apart. Wrapping the lookup in a catch for NullReferenceException would be worse, because it would also hide faults inside GetFolder. Having the helper return the view model itself is tempting, but it would tie this converter to a type name it has no need to spell out today; returning a string avoids that.

I do not trim an ID that has real characters with spaces around it. Such a value still goes to GetFolder exactly as given, because whether padding matters is for the folders view model to decide, and stripping it here could change which folder is found. Only strings with nothing but whitespace are turned away. The helper tests the links in the order in which they are dereferenced, so it is safe to call with a null app, which is also what the as cast yields when the running application is of some other type.

The comments have to follow. The file header lists what gives null and mentions a missing browser, which is too narrow once the folders view model counts as well, and it says nothing of blank IDs. The summary on Convert speaks only of other values and unknown folders. Both should name the blank ID and the incomplete shell, and the comment at the condition should point to the helper that now does the checking.

A test can pin the blank case without any application: an empty string and a whitespace string give null. A non-blank ID with no App running also gives null, as it does now. The missing view model needs a shell whose browser has no FoldersViewModel, which may take some setup, and should assert null rather than an exception. With a complete shell, a known ID should still yield its FullPathCaption, so that the new checks are shown to stay out of the way of ordinary lookups.

@@ -1,8 +1,9 @@
 /*
  * Turns a folder reference into its full path caption for display. A string is treated as a folder
  * ID and looked up through the running App's solution browser folders view model, while a
- * PellalixFolder supplies its caption directly. Null, other types, a missing browser or an unknown
- * ID give null. Debug logging runs only for chosen callers.
+ * PellalixFolder supplies its caption directly. Null, other types, a blank ID, an incomplete shell
+ * (no browser, or a browser without its folders view model) or an unknown ID give null. Debug
+ * logging runs only for chosen callers.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,9 @@
     private static ILogger log = Logging.LoggerFactory.CreateLogger("FolderConverter");
 
     /// <summary>
-    /// Turns a folder ID string or a PellalixFolder into its full path caption; anything else, or
-    /// an unknown folder, gives null.
+    /// Turns a folder ID string or a PellalixFolder into its full path caption; anything else, a
+    /// blank ID, or an unknown folder, gives null. An ID also gives null while the application
+    /// shell is not complete enough to look it up.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -44,12 +46,21 @@
         {
           if (hasLogger)
             log.LogDebug($"FolderConverter got a string {value} from {parameter}");
+          string folderId = value as string;
+          // A blank string names no folder, so the folders view model is never asked about it.
+          if (string.IsNullOrWhiteSpace(folderId))
+          {
+            if (hasLogger)
+              log.LogDebug($"FolderConverter returns null (because the folder ID is blank) to {parameter}");
+            return null;
+          }
           var app = Application.Current as App;
-          // Each link of the chain is checked in turn, and if any link is missing the ID cannot be
-          // resolved, so null is returned.
-          if (app != null && app.MainShell != null && app.MainShell.SolutionBrowser != null)
+          // FindMissingLink checks each link of the chain in turn, and if any link is missing the
+          // ID cannot be resolved, so null is returned.
+          string missingLink = FindMissingLink(app);
+          if (missingLink == null)
           {
-            var folder = app.MainShell.SolutionBrowser.FoldersViewModel.GetFolder(value as string);
+            var folder = app.MainShell.SolutionBrowser.FoldersViewModel.GetFolder(folderId);
             if (folder == null)
             {
               if (hasLogger)
@@ -63,7 +74,7 @@
           else
           {
             if (hasLogger)
-              log.LogDebug($"FolderConverter returns null (because SolutionBrowser is null) to {parameter}");
+              log.LogDebug($"FolderConverter returns null (because {missingLink} is null) to {parameter}");
             return null;
           }
         }
@@ -84,6 +95,24 @@
       }
     }
 
+    /// <summary>
+    /// Names the first link between the application and the folders view model that is missing, or
+    /// gives null when the chain is complete and a folder ID can be looked up.
+    /// </summary>
+    private static string FindMissingLink(App app)
+    {
+      // The order matters: each link may only be read once the one before it is known to exist.
+      if (app == null)
+        return "App";
+      if (app.MainShell == null)
+        return "MainShell";
+      if (app.MainShell.SolutionBrowser == null)
+        return "SolutionBrowser";
+      if (app.MainShell.SolutionBrowser.FoldersViewModel == null)
+        return "FoldersViewModel";
+      return null;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
       throw new NotSupportedException("This method should never be called");
